Once skinned meshes are merged, both combining paths always switch off each source renderer by deactivating its whole GameObject. That takes down everything else on that object and under it, such as scripts, colliders or child transforms. It also leaves no way to keep the originals visible, for example to compare them with the merged result or to switch back later. Callers should be able to choose among three outcomes: deactivate the source objects as today, disable only the source renderer components, or leave the sources untouched. Existing calls must keep today's behaviour.

Both merge paths hide each source renderer with the same hard-coded line. In `CombineMeshes` the last step of the per-renderer loop is `smRenderer.gameObject.SetActive(false)`, and `Combine2` makes the same call right after adding the `CombineInstance`. The file header says plainly that the originals are hidden. None of the three public methods takes anything that could change this, so every caller gets a deactivated GameObject for every source renderer.

Deactivating the GameObject hides far more than the mesh. A SkinnedMeshRenderer often sits on an object that also carries other components, or that has children, and `SetActive(false)` switches off all of them. If a caller only wants the original mesh to stop drawing, that is too much. There is also the reverse need: keeping the originals active, for debugging, for a side-by-side check, or for undoing the merge without reactivating a hierarchy. Neither is possible today without re-enabling things after the call, and the caller would have to remember which objects were switched off.

I want one explicit choice that both entry points accept. I will add a nested public enum with three values. `Deactivate` keeps the current `SetActive(false)`. `DisableRenderer` sets `enabled = false` on the SkinnedMeshRenderer component and leaves its GameObject active. `Keep` does nothing. An enum fits better than a bool pair because the three outcomes exclude each other, and a call site reads clearly. Callers have to name the type to pick a non-default mode, which is why it gets a documented public name.

The parameter goes on `CombineMeshes`, `CombineMeshes2` and `Combine2` as an optional last argument that defaults to `Deactivate`. Existing source that calls any of them with two or three arguments compiles unchanged and gets the same result. `CombineMeshes2` only groups by material and hands each group to `Combine2`, so it just passes the value along. As far as I know the only other use of this class in the program is the `Manager<SkinnedMeshCombiner>()` registration, which does not call these methods, so the defaulted parameter costs nothing there.

The two `SetActive(false)` sites each become one call to a small private helper that switches on the mode. I prefer that to two copies of the same switch, because the choice of what "hiding" means then lives in one place, and both combining paths are sure to treat the originals the same way. The helper takes the renderer, not its GameObject, because `DisableRenderer` needs the component.

Order matters slightly in `CombineMeshes`. The hide happens inside the loop, before the bind poses are built from `_bones[i].worldToLocalMatrix`. Deactivating an object or disabling a component does not move any transform, so the bind poses come out the same in all three modes, and the mesh data, bone weights and bone arrays do not depend on the mode either. In `Combine2` the hide likewise comes before the bind-pose loop, with the same reasoning. Only the state of the source objects differs.

Edge cases. With `Keep`, the originals and the merged renderers both draw, so the character is rendered twice. That is what the mode means, and the enum documentation says so. With `DisableRenderer` on a renderer that is already disabled, nothing changes, and on an object that was already inactive it stays inactive, because the helper never activates anything. Calling `CombineMeshes2` or `CombineMeshes` twice already creates a second set of combined objects today, and this change does not alter that. I leave the switch without a default branch: all three values are handled, and an out-of-range value simply does nothing, which is the same as `Keep`.

A concrete case: a renderer on a GameObject "Body" with a child "Body_Collider". Today, and with the default mode after the change, `Body.activeSelf` is false after the merge, and `Body_Collider` is inactive in the hierarchy too. With `DisableRenderer`, `Body.activeSelf` stays true, the child stays active, and only `Body`'s SkinnedMeshRenderer has `enabled == false`. With `Keep`, both the object and the component stay as they were and the mesh keeps drawing beside "Skinned_" plus the material name.

The header comment says the class "hides the originals". That remains true only of the default, so I will reword it to say the originals are deactivated by default and that callers can choose to disable just the renderer components or leave them alone. No other comment describes the hiding step, so nothing else needs mending.

A test should run each entry point three times on fresh source objects, once per mode, and check `gameObject.activeSelf` and `enabled` on every source renderer. It should also check that a call without the new argument leaves every source GameObject inactive, as before, and that the produced mesh's `bindposes` and `boneWeights` are identical across the three modes for the same input.

@@ -1,6 +1,8 @@
 /*
  * Merges several skinned mesh renderers into one skinned renderer per material under a target
- * object and hides the originals. CombineMeshes builds one bone list shared by all materials,
+ * object. By default the originals are hidden by deactivating their GameObjects; callers may
+ * instead disable only the renderer components or leave the originals as they are.
+ * CombineMeshes builds one bone list shared by all materials,
  * lists each bone once, and rewrites every vertex's bone indices into that list. CombineMeshes2
  * groups by material and lets Combine2 append each renderer's bones as they are, offsetting
  * indices by the bones already added. In both, bind poses come from the bones' current pose
@@ -31,6 +33,25 @@
 }
 
     /// <summary>
+    /// What happens to the source renderers once their meshes have been merged.
+    /// </summary>
+    public enum SourceHandling
+    {
+        /// <summary>
+        /// Deactivates each source renderer's GameObject, together with everything on and under it.
+        /// </summary>
+        Deactivate,
+        /// <summary>
+        /// Disables only the SkinnedMeshRenderer component; the GameObject and its children stay active.
+        /// </summary>
+        DisableRenderer,
+        /// <summary>
+        /// Leaves the source renderers untouched, so they keep drawing next to the merged ones.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Maps each bone to its index in _bones for the current CombineMeshes call. GetBones rebuilds
     /// it on every call.
     /// </summary>
@@ -50,7 +71,7 @@
         _bindposes = new List<Matrix4x4>();
     }
 
-    public void CombineMeshes(SkinnedMeshRenderer[] renderers, GameObject targetObject)
+    public void CombineMeshes(SkinnedMeshRenderer[] renderers, GameObject targetObject, SourceHandling sourceHandling = SourceHandling.Deactivate)
     {
         foreach (KeyValuePair<Material, MatGroupData> matGroup in _matGroups)
         {
@@ -101,7 +122,7 @@
             };
             matGroupData.PreMergedMesh.Add(ci);
 
-            smRenderer.gameObject.SetActive(false);
+            ApplySourceHandling(smRenderer, sourceHandling);
         }
         _bindposes.Clear();
         for (int i = 0; i < _bones.Count; i++)
@@ -154,7 +175,26 @@
         }
     }
 
-    public void CombineMeshes2(SkinnedMeshRenderer[] renderers, GameObject targetObject)
+    /// <summary>
+    /// Hides or keeps a source renderer after it has been merged. Transforms are never touched, so
+    /// bind poses computed afterwards are the same for every mode.
+    /// </summary>
+    void ApplySourceHandling(SkinnedMeshRenderer smRenderer, SourceHandling sourceHandling)
+    {
+        switch (sourceHandling)
+        {
+            case SourceHandling.Deactivate:
+                smRenderer.gameObject.SetActive(false);
+                break;
+            case SourceHandling.DisableRenderer:
+                smRenderer.enabled = false;
+                break;
+            case SourceHandling.Keep:
+                break;
+        }
+    }
+
+    public void CombineMeshes2(SkinnedMeshRenderer[] renderers, GameObject targetObject, SourceHandling sourceHandling = SourceHandling.Deactivate)
     {
         // GroupBy keeps renderers in input order within each material.
         IEnumerable<IGrouping<Material, SkinnedMeshRenderer>> groupedRenderers = renderers.GroupBy(x => x.sharedMaterial);
@@ -164,11 +204,11 @@
             var combinedObject = new GameObject("Skinned_" + grouping.Key.name);
             combinedObject.transform.SetParent(targetObject.transform, false);
 
-            Combine2(grouping.ToArray(), combinedObject, grouping.Key);
-        }
-    }
-
-    public void Combine2(SkinnedMeshRenderer[] smRenderers, GameObject combined, Material mat)
+            Combine2(grouping.ToArray(), combinedObject, grouping.Key, sourceHandling);
+        }
+    }
+
+    public void Combine2(SkinnedMeshRenderer[] smRenderers, GameObject combined, Material mat, SourceHandling sourceHandling = SourceHandling.Deactivate)
     {
         List<Transform> transforms = new List<Transform>();
         List<BoneWeight> weights = new List<BoneWeight>();
@@ -217,7 +257,7 @@
             ci.transform = combined.transform.worldToLocalMatrix * smRenderer.transform.localToWorldMatrix;
 
             combineInstances.Add(ci);
-            smRenderer.gameObject.SetActive(false);
+            ApplySourceHandling(smRenderer, sourceHandling);
         }
 
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
